In the offline experience window, the gold and coupon prices look the same whether or not the player can pay them. The only way to find out is to press the button and get a tip instead of the experience. A price the player cannot currently afford should stand out in red as soon as the window opens, and return to its usual colour once there is enough. This has to keep up while the window stays open, since currency can change in the meantime, for example after a coupon top-up. What the buttons do must stay as it is.

The window offers two paid claims, and each has a price label, labGoldNum and labCrystalNum. Init only looks these labels up, and Show fills the window and hands over to base.Show. Nothing in either step relates the price to what the player owns. That comparison exists only in _OnClick, inside the Btn_Get_G and Btn_Get_C cases, so the answer is known to the code but reaches the player only after a press.

Take a player with 8000 gold and a gold price of 25000. Under the present lines the window opens with the price in its ordinary colour, and pressing Btn_Get_G evaluates 8000 >= 25000, which is false, so a system tip appears. With the change, Show makes the same comparison before base.Show runs and the price is red from the start. Pressing the button still leads to the same tip, because the condition has the same meaning.

I want the colour and the button to agree by construction. If the comparison were written a second time for the tint, the two copies could drift, and a red price that still buys something is worse than no hint. So I move each test into a small method, HasEnoughGold and HasEnoughCoupons, and let both the click cases and the tint ask it. The casts through ulong to long stay exactly as they stand, since GameCurrency is read that way today and I have no reason to alter it.

The boundary matters. The click test is >=, so a player with exactly 25000 gold and a price of 25000 can buy, and the price must keep its usual colour. Sharing the method gives that for free. The same holds when a cost is 0, the starting value of both int fields: any balance satisfies the test, so neither price turns red.

For the look, I tint the label rather than change its text. Writing the balance next to the price would tell more, but it needs width that the layout may not have, and it would change wording that players already know. Disabling the buttons is also tempting, yet it would take away the coupon path: a short Btn_Get_C opens TryGoodsTip_Coupon with SendCrystalNum as its callback, which is a useful route and not a dead end.

To restore a price I need to know what its usual colour is. That belongs to the prefab, so I read it from the two labels in Init, right after they are found. Init returns early once bInit is set, so the reading happens once, before any tint is applied. Reading it in Show instead would be wrong: on a second opening the label could already be red, and red would then be taken as the normal colour.

Transparency deserves a little care. The red I define is fully opaque, and a label could be partly transparent or in the middle of a fade. SetPriceColor therefore copies the label's current alpha into the colour it is about to assign, so only the hue is decided here. It also skips the assignment when nothing differs, which avoids touching the widget on every check.

Painting once in Show is not enough. The coupon tip exists so that the player can get more coupons, and the window may well still be there afterwards. Suppose the price is 50 coupons and the player holds 30: the price is red on opening. After a top-up to 80, a single paint would leave it red although Btn_Get_C would now go through. With a repeated check the price goes back to its usual colour at the next tick, which is about half a second away at most.

A change event on the currency would be the neatest trigger, but I do not know of one that this class could subscribe to, and inventing one would reach beyond this window. A per-frame Update is another option, but UIWindow probably has behaviour of its own, and declaring Update here could hide one in the base class. InvokeRepeating with a method name of its own avoids that question, and half a second is quick enough for a colour hint while costing two integer comparisons per tick.

Show can run more than once on the same object, since Init is already guarded against that. Starting a new repetition each time would stack them up, so StartPriceCheck cancels the earlier one by name first. I cancel only CheckPrices and not every pending invoke, because the base class may have scheduled something of its own.

The repetition can outlive a closed window if Hide only deactivates the object. CheckPrices returns at once when the object is not active in the hierarchy. I considered cancelling the timer there, but if another window such as the coupon tip temporarily deactivates this one, the checks would end and the price would stay stale when it comes back. Skipping a tick costs almost nothing and recovers by itself. If the window is destroyed instead, Unity drops the repetition with it.

The first paint has to be separate from the tick for a related reason. Before base.Show the object is possibly still inactive, so the activity check would suppress the very paint that prevents a flash of the wrong colour. Show therefore calls RefreshPriceColors directly, and only the repeated CheckPrices looks at the active state.

Nothing changes for the rest of the program. Other code sets MsgForOfflineExp, compares it with 0 and calls ClearData, and none of those are involved. The two price labels stay public with the same names. The claim types sent, the tip texts and the coupon callback are untouched. The header comment describes what the window does, so it should mention the tint and the repeated check as well.

A test should pin down four states for each currency: one below the price gives red, exactly the price gives the usual colour, above gives the usual colour, and raising the balance while the window is open restores the colour after a tick. It should also open the window twice while short and then raise the balance, which proves that the usual colour was not overwritten by red. What remains to check in the running client is whether the chosen red reads well on the real background, and whether any button tween also writes to these labels; that is probably not the case.

@@ -5,6 +5,8 @@
  * in costGold and costGem. Click handlers check the player's currency against those prices and
  * send claim type 0, 1 or 2. When coupons are short, the coupon tip gets SendCrystalNum as its
  * callback, which sends type 2.
+ * A price the player cannot pay is tinted red. The tint is set in Show and checked again at a
+ * fixed interval while the window is active, so it follows changes of the player's currency.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     private int costGold;
     private int costGem;
 
+    /// <summary>
+    /// The tint of a price that the player cannot pay. Only its hue is used, see SetPriceColor.
+    /// </summary>
+    private static readonly Color ShortPriceColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Seconds between two checks of the player's currency while the window is open.
+    /// </summary>
+    private const float PriceCheckInterval = 0.5f;
+    // The usual colours of the two price labels, read once in Init.
+    private Color goldPriceColor;
+    private Color crystalPriceColor;
+
     public static void ClearData()
     {
         MsgForOfflineExp = 0;
@@ -45,13 +59,20 @@
 
         labGoldNum = transform.FindChild("Item_Active_G/LabNum").GetComponent<UILabel>();
         labCrystalNum = transform.FindChild("Item_Active_C/LabNum").GetComponent<UILabel>();
+
+        // Read before any tint is applied, so that a red price is never taken for the usual one.
+        goldPriceColor = labGoldNum.color;
+        crystalPriceColor = labCrystalNum.color;
     }
 
     public override void Show()
     {
         this.Init();
         this.ShowOfflineExpInfo();
+        // Painted before the window appears, so that it never opens with an outdated colour.
+        this.RefreshPriceColors();
         base.Show();
+        this.StartPriceCheck();
     }
 
     private void ShowOfflineExpInfo()
@@ -104,6 +125,63 @@
         return num.ToString();
     }
 
+    /// <summary>
+    /// Whether the player can pay the gold price.
+    /// </summary>
+    private bool HasEnoughGold()
+    {
+        // Gold is widened through ulong to long before being compared with the int cost.
+        return (long)(ulong)GameCurrency.Gold >= costGold;
+    }
+
+    /// <summary>
+    /// Whether the player can pay the coupon price.
+    /// </summary>
+    private bool HasEnoughCoupons()
+    {
+        return (long)(ulong)GameCurrency.Coupons >= costGem;
+    }
+
+    /// <summary>
+    /// Tints both prices by the same tests that the click handlers use.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        SetPriceColor(labGoldNum, HasEnoughGold(), goldPriceColor);
+        SetPriceColor(labCrystalNum, HasEnoughCoupons(), crystalPriceColor);
+    }
+
+    private void SetPriceColor(UILabel label, bool enough, Color usual)
+    {
+        Color color = enough ? usual : ShortPriceColor;
+        // The label keeps its own transparency, only the hue changes.
+        color.a = label.color.a;
+        if (label.color != color)
+        {
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeated check. An earlier one is cancelled, so only one runs at a time.
+    /// </summary>
+    private void StartPriceCheck()
+    {
+        CancelInvoke("CheckPrices");
+        InvokeRepeating("CheckPrices", PriceCheckInterval, PriceCheckInterval);
+    }
+
+    // Called by name from StartPriceCheck.
+    private void CheckPrices()
+    {
+        // An inactive window only skips the check, so it goes on when the window comes back.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RefreshPriceColors();
+    }
+
     private void SendMsgReceive(int grade)
     {
         MSGC2S_MISC_OFFLINEFOREXP_ADDEXP msg = new MSGC2S_MISC_OFFLINEFOREXP_ADDEXP();
@@ -123,8 +201,7 @@
                 SendMsgReceive(0);
                 break;
             case "Btn_Get_G":
-                // Gold is widened through ulong to long before being compared with the int cost.
-                if ((long)(ulong)GameCurrency.Gold >= costGold)
+                if (HasEnoughGold())
                 {
                     SendMsgReceive(1);
                 }
@@ -134,7 +211,7 @@
                 }
                 break;
             case "Btn_Get_C":
-                if ((long)(ulong)GameCurrency.Coupons >= costGem)
+                if (HasEnoughCoupons())
                 {
                     SendMsgReceive(2);
                 }
